The USB update copies report success as soon as the file system accepts the write. Nothing reads the result back, so a kernel image, loader, system file or help page that lands damaged on the device still counts as a good update, and the user may only find out after a restart. Callers of the NK.bin, folder, HTML and add-in copies should be able to ask for each copied file to be compared with its source, and get a failure result if any differs. Existing calls must keep behaving exactly as they do today.

All the copy methods here share one idea of success: File.Copy comes back without throwing. CopyNKBIN calls it and returns true on the next line. CopyFolderContent calls it, resets the attributes, and ends with fileList.Count > 0. CopyFiles, which does the work for CopyFolderFileContent, follows the same pattern. In none of these places does anything look at what is actually stored at the destination.

That is a thin guarantee for this job. The source is a removable USB drive and the payload is an update image and its companion files. A copy that completes with wrong bytes is indistinguishable from a good one in the returned bool, and that bool is all the caller has. The reset menu, for instance, folds several of these results into a single flag, so an unnoticed bad file there turns into a successful update.

I want verification to be something the caller asks for. Reading both files again costs time on a slow drive, and the current callers have never paid it. So each public copy method keeps its three-argument form, which now forwards with verification off, and gains a four-argument form with a trailing bool named verify. I prefer overloads to an optional parameter because the three-argument signatures then still exist for anything already built against them, and because the code probably has to compile with an older device toolchain.

Forwarding leaves the old path alone. With verify false, every new condition stops at its first operand, no file is opened a second time, and the results are those of today. The argument checks move along with the body into the longer form, so they still run for both forms with the same parameter names. The calls that pass null as the match argument also resolve as before, since only one overload takes three arguments.

The other design would be a separate public method that compares two folders after the fact. That looks simpler but pushes knowledge onto callers that they do not have: which .bin file was picked from the update folder, how source paths are mapped to destination paths, and which folder LocateFolder settled on. Inside the copy loops both full paths are already at hand, so that is where the comparison belongs.

For the comparison itself I choose bytes over a sum. Take a source holding 01 02 03 04 and a destination holding 01 02 04 03. Both add up to 10, so an additive checksum calls them equal. Today CopyNKBIN returns true for that outcome, because File.Copy did not throw. With verify set, the lengths agree at 4, both blocks contain 4 bytes, and the loop finds 03 against 04 at index 2, so the method returns false. Both files have to be read in full either way, so comparing directly costs nothing extra.

Memory matters on this platform, so the files are read in blocks of 50 * 1024 bytes each, 51200 per buffer and about 100K for the pair. A 120000-byte file is compared as blocks of 51200, 51200 and 17600 bytes, and then a read of 0 ends the loop. The buffers are allocated per compared file, which is a little wasteful for a folder of small pages, but it keeps the helper self-contained and only affects callers that opted in.

Stream.Read may return fewer bytes than requested, and two streams on different devices need not come up short at the same point. If I compared the raw counts of one Read on each side, two identical files could be declared different. A small helper therefore keeps reading until its buffer is full or the stream ends, and only then are the counts and contents compared. The length check up front settles truncated copies without reading any data.

An empty file deserves a thought, since help folders can contain one. Both lengths are 0, the loop body never runs, and the comparison reports a match. That is right, and it means verification never fails a file merely for having nothing in it.

The position of the check matters in the two loops. Both clear the attributes on the destination after copying, and a read-only flag can come across from the source. CopyFiles does nothing about an existing read-only destination before calling File.Copy. If I returned on a mismatch before the attributes were reset, a bad read-only file could stay behind and block the next attempt. So the comparison comes after the reset and the Sleep, and a retry can overwrite what it finds.

On a mismatch the method stops at that file and returns false. It leaves the bad file where it is and does not copy the remaining ones. Deleting it is tempting, but the earlier content has already been overwritten, so removal would not restore anything, and it would add another operation that can fail. For the HTML copy the old destination folder is deleted before copying starts, with or without verification, so a false there means the help content is incomplete and the copy should be repeated.

The comparison can itself throw, for example when the drive is pulled between the copy and the read. I let that propagate out of the helper, because in CopyNKBIN and CopyFiles the check sits inside the try block next to File.Copy, so a failed read is handled like a failed copy. The folder loop is probably covered by the same kind of handler, which I still have to check. In CopyNKBIN I also write a short message to the console on a mismatch, since no exception exists to supply one; the two folder paths stay silent.

There is a limit I should be honest about. Reading a file back straight after writing it may be served from the operating system's cache, so a match does not strictly prove what the flash holds. It does catch truncation and any difference the file system itself can see, which is more than the present code offers. Forcing a flush down to the storage would be a separate and more platform-specific matter.

Tests should pin down that the four-argument forms return true for intact content, with file sizes of 0, 51200 and 51201 bytes so that the empty case and the block boundary are both exercised. They should also pin that three-argument calls return what they return now. The mismatch is harder to provoke through the public methods, because the copy and the comparison run back to back; a test probably has to reach the comparison helper directly, with one pair of equal length and reordered bytes and one pair where the destination is shorter.

@@ -22,6 +22,19 @@
         /// <returns></returns>
         public static bool CopyNKBIN(string srcDrive, string destFolder, string match)
         {
+            return CopyNKBIN(srcDrive, destFolder, match, false);
+        }
+
+        /// <summary>
+        /// Copy NK.bin from usb and optionally compare the copy with its source
+        /// </summary>
+        /// <param name="srcDrive">drive connected to USB</param>
+        /// <param name="destFolder">destination folder in main memory (normally "\")</param>
+        /// <param name="match">not used; the update folder is always searched for *.bin</param>
+        /// <param name="verify">true to read the copy back and compare it with its source</param>
+        /// <returns>false if the copy failed, or if it was verified and differs from its source</returns>
+        public static bool CopyNKBIN(string srcDrive, string destFolder, string match, bool verify)
+        {
             if (string.IsNullOrEmpty(srcDrive)) throw new ArgumentNullException("srcDrive");
             if (string.IsNullOrEmpty(destFolder)) throw new ArgumentNullException("destFolder");
             if (!Directory.Exists(srcDrive)) throw new ArgumentException("source drive does not exist", "srcDrive");
@@ -43,6 +56,11 @@
             try
             {
                 File.Copy(srcBIN, destBIN, true);
+                if (verify && !HasSameContent(srcBIN, destBIN))
+                {
+                    Console.WriteLine(string.Format("{0} does not match {1} after the copy.", destBIN, srcBIN));
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -59,6 +77,20 @@
         /// <param name="destinationFolder">the destination folder that files to be copy to</param>
         /// <returns></returns>
         public static bool CopyFolderContent(string srcDrive, string srcFolder, string destinationFolder)
+        {
+            return CopyFolderContent(srcDrive, srcFolder, destinationFolder, false);
+        }
+
+        /// <summary>
+        /// Copy content of a folder from USB drive to a destination folder and optionally compare
+        /// each copy with its source. Copying stops at the first file that differs.
+        /// </summary>
+        /// <param name="srcDrive">the drive that connect to the usb extern drive</param>
+        /// <param name="srcFolder">the source folder that need to copy</param>
+        /// <param name="destinationFolder">the destination folder that files to be copy to</param>
+        /// <param name="verify">true to read each copy back and compare it with its source</param>
+        /// <returns>false if nothing was copied, a copy failed, or a verified copy differs from its source</returns>
+        public static bool CopyFolderContent(string srcDrive, string srcFolder, string destinationFolder, bool verify)
         {
             if (string.IsNullOrEmpty(srcDrive)) throw new ArgumentNullException("srcDrive");
             if (string.IsNullOrEmpty(destinationFolder)) throw new ArgumentNullException("destinationFolder");
@@ -93,6 +125,10 @@
                         var fInfo2 = new FileInfo(destFile);
                         fInfo2.Attributes &= FileAttributes.Normal;
                         Thread.Sleep(0);
+                        if (verify && !HasSameContent(srcFile, destFile))
+                        {
+                            return false;
+                        }
                     }
                 }
                 return fileList.Count > 0;
@@ -112,12 +148,25 @@
         /// <returns></returns>
         public static bool CopyHTMLContent(string srcDrive, string srcFolder, string destinationFolder)
         {
+            return CopyHTMLContent(srcDrive, srcFolder, destinationFolder, false);
+        }
+
+        /// <summary>
+        ///     Copy HTML content to local destination and optionally compare each copy with its source
+        /// </summary>
+        /// <param name="srcDrive">drive with content to be copied</param>
+        /// <param name="srcFolder">folder in drive to be copied</param>
+        /// <param name="destinationFolder">destination folder, deleted before the copy starts</param>
+        /// <param name="verify">true to read each copy back and compare it with its source</param>
+        /// <returns>false if nothing was copied, a copy failed, or a verified copy differs from its source</returns>
+        public static bool CopyHTMLContent(string srcDrive, string srcFolder, string destinationFolder, bool verify)
+        {
             if (string.IsNullOrEmpty(srcDrive)) throw new ArgumentNullException("srcDrive");
             if (string.IsNullOrEmpty(destinationFolder)) throw new ArgumentNullException("destinationFolder");
             if (string.IsNullOrEmpty(srcFolder)) throw new ArgumentNullException("srcFolder");
             if (!Directory.Exists(srcDrive)) throw new ArgumentException("source drive does not exist", "srcDrive");
             if (Directory.Exists(destinationFolder)) Directory.Delete(destinationFolder, true);
-            return CopyFolderContent(srcDrive, srcFolder, destinationFolder);
+            return CopyFolderContent(srcDrive, srcFolder, destinationFolder, verify);
         }
         /// <summary>
         ///     Copy all the first level files under the folder with directory changed as "dest = true"
@@ -128,6 +177,20 @@
         /// <returns></returns>
         public static bool CopyFolderFileContent(string srcDrive, string srcFolder, string destinationFolder)
         {
+            return CopyFolderFileContent(srcDrive, srcFolder, destinationFolder, false);
+        }
+
+        /// <summary>
+        ///     Copy all the first level files under the folder and optionally compare each copy with
+        ///     its source. Copying stops at the first file that differs.
+        /// </summary>
+        /// <param name="srcDrive">the drive that connect to the usb extern drive</param>
+        /// <param name="srcFolder">the first sub folder of the source folder that need to copy</param>
+        /// <param name="destinationFolder">the destination folder that files to be copy to</param>
+        /// <param name="verify">true to read each copy back and compare it with its source</param>
+        /// <returns>false if nothing was copied, a copy failed, or a verified copy differs from its source</returns>
+        public static bool CopyFolderFileContent(string srcDrive, string srcFolder, string destinationFolder, bool verify)
+        {
             if (string.IsNullOrEmpty(srcDrive)) throw new ArgumentNullException("srcDrive");
             if (string.IsNullOrEmpty(destinationFolder)) throw new ArgumentNullException("destinationFolder");
             if (string.IsNullOrEmpty(srcFolder)) throw new ArgumentNullException("srcFolder");
@@ -140,7 +203,7 @@
             {
                 return  false;
             }
-            return  CopyFiles(iEditAddinPath, destinationFolder);
+            return  CopyFiles(iEditAddinPath, destinationFolder, verify);
         }
         private static List<string> LocateFiles(string path, string fileName, bool doRecursive)
         {
@@ -165,7 +228,46 @@
             foreach (string filePath in Directory.GetFiles(dirpath, fileName))
                 paths.Add(filePath);
         }
-        private static bool CopyFiles(string directory, string destination)
+        /// <summary>
+        /// Compare two files byte by byte, one block at a time to preserve limited memory resources.
+        /// </summary>
+        /// <param name="srcFile">the file that was copied</param>
+        /// <param name="destFile">the copy</param>
+        /// <returns>true if both files have the same length and the same bytes</returns>
+        private static bool HasSameContent(string srcFile, string destFile)
+        {
+            const int bufferSize = 50 * 1024;
+            var srcBuffer = new byte[bufferSize];
+            var destBuffer = new byte[bufferSize];
+            using (FileStream srcStream = File.OpenRead(srcFile))
+            using (FileStream destStream = File.OpenRead(destFile))
+            {
+                if (srcStream.Length != destStream.Length) return false;
+                int srcRead;
+                while ((srcRead = ReadBlock(srcStream, srcBuffer)) > 0)
+                {
+                    if (ReadBlock(destStream, destBuffer) != srcRead) return false;
+                    for (int i = 0; i < srcRead; i++)
+                    {
+                        if (srcBuffer[i] != destBuffer[i]) return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Read may return less than requested, so keep reading until the buffer is full or the file ends.
+        private static int ReadBlock(FileStream stream, byte[] buffer)
+        {
+            int total = 0;
+            int bytesRead;
+            while (total < buffer.Length && (bytesRead = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += bytesRead;
+            }
+            return total;
+        }
+        private static bool CopyFiles(string directory, string destination, bool verify)
         {
             string[] files = Directory.GetFiles(directory);
             if (files.Length>0)
@@ -180,6 +282,10 @@
                         var fInfo = new FileInfo(destBIN);
                         fInfo.Attributes &= FileAttributes.Normal;
                         Thread.Sleep(0); //allow the OS to complete the change. 
+                        if (verify && !HasSameContent(binfile, destBIN))
+                        {
+                            return false;
+                        }
                     }
                     catch (Exception)
                     {
